The PNG encoder stores every row unfiltered, so pictures with gradients or soft edges go to the compressor as raw channel values, and files can come out larger than they need to be. Callers who care more about size than encoding time should be able to ask for row filtering, with a suitable standard PNG filter picked for each row. The decoded pixels must be identical either way. Filtering has to be opt-in: existing calls must keep compiling and keep producing the unfiltered rows they get today.

Encode lays the picture out in one buffer in which each row takes width * 4 + 1 bytes: a filter byte, which the comment gives as 0 for none, and then the row in RGBA order. That buffer goes straight to Zlib for the IDAT chunk. The result is a valid PNG, but it leaves out the step the format provides for making pixel data easier to deflate. Deflate looks for repeated byte strings and uneven byte frequencies, and a smooth ramp of colour values offers few of either until it is turned into differences.

The need is therefore in the step between the laid-out rows and the compressor. PNG defines five filters, numbered 0 to 4: none, sub, up, average and Paeth. Each except none replaces a byte with its difference, modulo 256, from a value predicted from the byte one pixel to the left, the one above, or the one above and to the left. The decoder reads the filter number at the start of each row and reverses it, so the choice can differ from row to row without any change to the header, which stays at eight bits per channel and colour type 6.

I make this an optional last parameter of Encode, off by default. SignaturePixels.ToPng calls Encode with four arguments, and so does the existing test; both keep compiling and keep the unfiltered path, because raw is then handed to Zlib exactly as it is now. Switching filtering on for everyone would be simpler to call, but it would change the bytes of every file in which some row gets a filter other than 0 and make every encode slower, and neither should happen to a caller who has not asked. It is also not a sure win: flat artwork with few colours often deflates better unfiltered.

For choosing the filter I use the usual heuristic: try all five on a row, read each resulting byte as a signed number, add up the absolute values and keep the smallest total. Deflating each row five ways would measure something closer to the real cost, but far more slowly, and still not exactly, since deflate carries its history across rows. A single fixed filter would be cheaper, yet it would suit some rows badly. On a tie the lower number wins, so a fully transparent black row, all zeros, stays at filter 0.

Take a first row of three pixels with the RGBA values 10, 20, 30, 255, then 12, 22, 32, 255, then 14, 24, 34, 255. Today it is stored as 0 followed by those twelve values. With filtering on, the unfiltered candidate scores 201, counting 255 as -1. Sub gives 10, 20, 30, 255, 2, 2, 2, 0, 2, 2, 2, 0 and scores 73. Paeth ties with it, because with nothing above it predicts the left neighbour, so sub is kept and the row starts with 1.

If the second row is the same as the first, the unfiltered score is again 201 and sub again gets 73, but up produces twelve zeros and scores 0. The row becomes 2 followed by zeros, where today it repeats 0 and the twelve values. Without the option, both rows remain as they are now.

The edges need care. The first pixel has no left neighbour and the first row has nothing above it; the format treats those missing bytes as zero, and so do the lookups. Predictions must come from the unfiltered bytes, not from differences already written, so the filtered rows go into a separate buffer and raw is only read. The distance to the left neighbour is four bytes, one whole pixel, so red is compared with red and alpha with alpha.

There is one trap in the scoring. In the average filter, an opaque alpha of 255 next to another 255 on the first row is predicted as 127, which leaves 128, or -128 as a signed byte. Math.Abs on an sbyte throws for that value, so I widen to int before taking the absolute value. That is no rare corner: any opaque picture at least two pixels wide reaches it in its first row. The averaging itself is done in int, so the sum of two bytes does not wrap.

A test should encode a small gradient with filtering on, load it back and compare every pixel, in both channel orders, with at least two rows and two columns so that all three neighbours come into play. It should include opaque pixels, to cover the -128 case, and some partial alpha. Inflating the IDAT data and checking that the two rows above start with 1 and 2 would pin the selection. A further check that omitting the argument gives the same bytes as passing false would guard the default. I would not assert that the filtered file is always smaller, because the heuristic does not promise that.

@@ -13,11 +13,13 @@
     }).ToArray();
 
     /// <summary>The PNG of <paramref name="width"/> × <paramref name="height"/> pixels, four bytes each, in
-    /// blue-green-red-alpha order when <paramref name="bgra"/> is set and red-green-blue-alpha otherwise.</summary>
-    public static byte[] Encode(byte[] pixels, int width, int height, bool bgra)
+    /// blue-green-red-alpha order when <paramref name="bgra"/> is set and red-green-blue-alpha otherwise.
+    /// With <paramref name="filterRows"/> each row gets the PNG filter that seems to suit it best, which takes
+    /// longer but mostly makes gradients and soft edges smaller; the decoded pixels are the same.</summary>
+    public static byte[] Encode(byte[] pixels, int width, int height, bool bgra, bool filterRows = false)
     {
         if (pixels.Length < width * height * 4) throw new ArgumentException("There are fewer pixels than the size says.", nameof(pixels));
-        // Each row is filter byte 0 (none) and the row in RGBA order.
+        // Each row is filter byte 0 (none) and the row in RGBA order. Filtering, if asked for, comes after.
         var raw = new byte[height * (width * 4 + 1)];
         for (int y = 0, at = 0; y < height; y++)
         {
@@ -40,9 +42,42 @@
         header[8] = 8; // bits per channel
         header[9] = 6; // colour with alpha
         Chunk(png, "IHDR", header);
-        Chunk(png, "IDAT", Zlib(raw));
+        Chunk(png, "IDAT", Zlib(filterRows ? Filter(raw, width * 4) : raw));
         Chunk(png, "IEND", []);
         return png.ToArray();
+    }
+
+    // The unfiltered rows, each with the filter whose output, read as signed bytes, has the smallest sum of
+    // absolute values. On a tie the lower filter number wins.
+    private static byte[] Filter(byte[] raw, int rowLength)
+    {
+        var filtered = new byte[raw.Length];
+        var candidate = new byte[rowLength];
+        for (var start = 0; start < raw.Length; start += rowLength + 1)
+        {
+            var best = long.MaxValue;
+            for (byte filter = 0; filter <= 4; filter++)
+            {
+                var sum = 0L;
+                for (var i = 0; i < rowLength; i++)
+                {
+                    // Neighbours outside the picture count as 0.
+                    var at = start + 1 + i;
+                    var above = at - (rowLength + 1);
+                    int left = i >= 4 ? raw[at - 4] : 0;
+                    int up = start > 0 ? raw[above] : 0;
+                    int upLeft = i >= 4 && start > 0 ? raw[above - 4] : 0;
+                    candidate[i] = (byte)(raw[at] - Predict(filter, left, up, upLeft));
+                    // As int, because Math.Abs throws for the sbyte -128.
+                    sum += Math.Abs((int)(sbyte)candidate[i]);
+                }
+                if (sum >= best) continue;
+                best = sum;
+                filtered[start] = filter;
+                Array.Copy(candidate, 0, filtered, start + 1, rowLength);
+            }
+        }
+        return filtered;
     }
 
     // A zlib stream: the two header bytes, the deflated data and the Adler-32 of the data.
@@ -80,6 +115,22 @@
         png.Write(tail, 0, 4);
     }
 
+    // What a PNG filter expects a byte to be: 0 none, 1 sub, 2 up, 3 average, 4 Paeth.
+    private static int Predict(byte filter, int left, int up, int upLeft)
+    {
+        if (filter == 0) return 0;
+        if (filter == 1) return left;
+        if (filter == 2) return up;
+        if (filter == 3) return (left + up) / 2;
+        // Paeth: the neighbour nearest to left + up - upLeft, in the order left, up, upLeft on a tie.
+        var estimate = left + up - upLeft;
+        var toLeft = Math.Abs(estimate - left);
+        var toUp = Math.Abs(estimate - up);
+        var toUpLeft = Math.Abs(estimate - upLeft);
+        if (toLeft <= toUp && toLeft <= toUpLeft) return left;
+        return toUp <= toUpLeft ? up : upLeft;
+    }
+
     private static void BigEndian(byte[] target, int at, uint value)
     {
         target[at] = (byte)(value >> 24);
